Swiping through help pages can lock up silently when a page's animation setup is incomplete. A page turn plays named clips on two pages, or an end clip at either end of the tab, and locks further swipes until a clip's end event unlocks them. If a clip is missing, nothing plays and the lock may never clear, with no message at all. A page with no Animation at all throws a bare null reference when the help opens. A page turn should happen completely or not at all, and the error should say which page and clip are missing.

I am looking at how a swipe turns a page. makeHelpDistance compares the new touch x with the previous one. When the move passes 8 * ScreenScale.x in either direction, it plays a pair of clips: "disappear1"/"appear1" going back, "disappear"/"appear" going forward. At the first or last page it stops the animation and plays "end" or "end1". Every one of those branches sets helpClickFlag to false. Update skips swipes while that flag is false.

The flag only comes back in three ways. setHelpClickFlag and Help_setEnable set it back. The latter does so when GameData.helpIndex is 1, and the level setup probably drives it through an end event hooked onto the page clips. helpListInit also sets it true, and that runs on every tab switch.

So the lock depends on the clips really playing, and nothing checks that. Animation.Play with an unknown name simply returns false, and the return value is ignored.

Take the last hitting page, with addHelp 0 and helpLen 5. Suppose helpList[4] has no "end1" clip and the user swipes left past the threshold. Today the animation on page 4 is stopped and Play("end1") silently fails. helpClickFlag then becomes false. No clip runs, so no end event can fire, and the help ignores every further swipe until the user happens to change tabs.

A middle turn is no better. On page index 2, if helpList[3] lacks "appear", "disappear" still plays on page 2 and currentHelpIndex becomes 3. Page 3 never plays its entrance, so the index and the screen disagree. Nothing in the log says why.

A page with no Animation component at all fails earlier and louder, but without context. helpInit loops over all 12 pages and does a foreach over helpList[i].animation to set the speed to 1000000. A null there throws a NullReferenceException partway through helpInit. By then state is already hit and help is active. helpListInit, the hiding of the other tabs' pages, the sign texts and the help camera never run.

I want one check that every turn passes before anything plays. I will add a small helper that takes a page index into helpList and a clip name. It returns true only when the page has an Animation and that Animation holds the clip, meaning its indexer is non-null. Otherwise it logs an error that names the helpList index, the page's GameObject name and the clip. It also says the page turn is skipped.

makeHelpDistance then checks both pages of a turn, or the single end page, before calling Stop or Play. Only when the check passes does it play, move currentHelpIndex and clear helpClickFlag. A failed check leaves everything as it was: no clip starts, the index stays and swipes stay enabled.

I prefer checking up front over reading Play's return value. With the return value, "disappear" would already be running on the old page when "appear" failed on the new one, leaving a half-turned page. The end branches have the same issue, since Stop would already have cut whatever was playing. The all-or-nothing shape keeps the current behaviour exactly when the clips exist.

In helpInit I log and skip any page whose Animation is missing instead of throwing. The rest of the setup still runs, so the help opens and the broken page is named. Later swipes that reach that page will hit the same helper and be refused with a message, not a null reference.

One tradeoff: because a refused turn leaves helpClickFlag true, a fast swipe that keeps passing the threshold across several frames reports the same missing clip more than once. I accept that. Repeated, specific errors are far easier to act on than a silent lock. The checks use && so the second page is only examined when the first is fine, which means only the first missing clip of a pair is reported per attempt.

The comments need mending. The makeHelpDistance summary says every turn clears helpClickFlag, which stays true for turns that happen, but it should now say what happens when a clip is missing. The helpClickFlag field comment should also note that a refused turn never sets it. Nothing a caller passes changes. For a correctly built help, currentHelpIndex, addHelp and the flag behave as today, so the existing expectations still hold: the index stepping to 1 and then 2 on swipes, and addHelp becoming 5 after the pitch tab.

A test should remove "end1" from the last page of a tab and swipe past it. It should then check that helpClickFlag is still true and that one error naming the page and "end1" was logged. A second case should drop "appear" from page 3 and swipe from page 2. It should check that currentHelpIndex stays 2 and that page 2's "disappear" was not started.

@@ -103,7 +103,8 @@
 	/// </summary>
 	public int currentHelpIndex;
 	/// <summary>
-	/// Cleared when a swipe turns a page; Update then ignores swipes until it is true again.
+	/// Cleared when a swipe turns a page; Update then ignores swipes until it is true again. A turn
+	/// refused because a page lacks its clip leaves it set, since no end event would reset it.
 	/// </summary>
 	public bool helpClickFlag = true;
 	public int addHelp = 0;
@@ -151,6 +152,12 @@
 		// animations at about real speed.
 		for(int i = 0;i<12;i++)
 		{
+			// A page without an Animation is reported and skipped so the rest of the help still opens.
+			if(helpList[i].animation == null)
+			{
+				Debug.LogError("GUI_Help: helpList[" + i + "] (" + helpList[i].name + ") has no Animation, so its page cannot be turned.");
+				continue;
+			}
 			foreach(AnimationState curentState in helpList[i].animation)
 		    	curentState.speed = 1000000;
 		}
@@ -300,12 +307,35 @@
 	}
 	
 	/// <summary>
+	/// Checks that helpList[page] has an Animation holding the named clip. A missing one is
+	/// reported with the page and clip, because a turn that cannot play would otherwise lock
+	/// swipes with no end event to release them.
+	/// </summary>
+	private bool hasHelpClip(int page, string clip)
+	{
+		Animation pageAnimation = helpList[page].animation;
+		if(pageAnimation == null)
+		{
+			Debug.LogError("GUI_Help: helpList[" + page + "] (" + helpList[page].name + ") has no Animation to play \"" + clip + "\"; the page turn is skipped.");
+			return false;
+		}
+		if(pageAnimation[clip] == null)
+		{
+			Debug.LogError("GUI_Help: helpList[" + page + "] (" + helpList[page].name + ") has no \"" + clip + "\" clip; the page turn is skipped.");
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// Turns one page when the touch has moved more than 8 * ScreenScale.x pixels since the last
 	/// step: a rightward move goes back a page and a leftward move goes forward. At either end it
 	/// plays the end or end1 animation instead. For example, with ScreenScale.x at 1, a move from x
 	/// 300 to 290 exceeds 8, so on page index 2 of 5 it plays disappear on page 2 and appear on
 	/// page 3 and sets currentHelpIndex to 3. Every turn clears helpClickFlag, so one swipe turns
-	/// at most one page.
+	/// at most one page. Every page taking part must hold its clip before anything plays; if one
+	/// is missing, an error names the page and clip and the turn is skipped, leaving
+	/// currentHelpIndex and helpClickFlag unchanged.
 	/// </summary>
 	private void makeHelpDistance(float NewX,float oldX)
 	{
@@ -314,16 +344,24 @@
 			
 			if(currentHelpIndex!=0)
 			{
-				helpList[currentHelpIndex + addHelp].animation.Play("disappear1");
-				helpList[currentHelpIndex - 1 + addHelp].animation.Play("appear1");
-				currentHelpIndex--;
-				helpClickFlag = false;
+				int fromPage = currentHelpIndex + addHelp;
+				int toPage = currentHelpIndex - 1 + addHelp;
+				if(hasHelpClip(fromPage,"disappear1") && hasHelpClip(toPage,"appear1"))
+				{
+					helpList[fromPage].animation.Play("disappear1");
+					helpList[toPage].animation.Play("appear1");
+					currentHelpIndex--;
+					helpClickFlag = false;
+				}
 			}
 			else
 			{
-				helpList[0 + addHelp].animation.Stop();
-				helpList[0 + addHelp].animation.Play("end");
-				helpClickFlag = false;
+				if(hasHelpClip(0 + addHelp,"end"))
+				{
+					helpList[0 + addHelp].animation.Stop();
+					helpList[0 + addHelp].animation.Play("end");
+					helpClickFlag = false;
+				}
 			}
 		}
 		if((oldX - NewX)>8.0f*GlobalDefine.ScreenScale.x)
@@ -331,16 +369,24 @@
 			
 			if(currentHelpIndex!=helpLen-1)
 			{
-				helpList[currentHelpIndex + addHelp].animation.Play("disappear");
-				helpList[currentHelpIndex + 1 + addHelp].animation.Play("appear");
-				currentHelpIndex++;
-				helpClickFlag = false;
+				int fromPage = currentHelpIndex + addHelp;
+				int toPage = currentHelpIndex + 1 + addHelp;
+				if(hasHelpClip(fromPage,"disappear") && hasHelpClip(toPage,"appear"))
+				{
+					helpList[fromPage].animation.Play("disappear");
+					helpList[toPage].animation.Play("appear");
+					currentHelpIndex++;
+					helpClickFlag = false;
+				}
 			}
 			else
 			{
-				helpList[helpLen - 1 + addHelp].animation.Stop();
-				helpList[helpLen - 1 + addHelp].animation.Play("end1");
-				helpClickFlag = false;
+				if(hasHelpClip(helpLen - 1 + addHelp,"end1"))
+				{
+					helpList[helpLen - 1 + addHelp].animation.Stop();
+					helpList[helpLen - 1 + addHelp].animation.Play("end1");
+					helpClickFlag = false;
+				}
 			}
 		}
 	}
